A radio button shows its messages when it gains focus and removes them when it loses focus, but this goes wrong if they change in between. If ParentFx is reassigned, the old object keeps the text for good. If cStatusMs is emptied, the status bar is never cleared. A new ParentMs does not appear until the next visit. Whatever the button displayed should be gone once focus leaves, and assigning ParentFx or ParentMs on a focused button should take effect immediately. A focus call without an event should count as losing focus. Assignments made without focus should behave as they do now.

FocusChange treats gaining and losing focus as two independent events. Each time, it looks at the current cStatusMs, cParentMs and oParentFx and acts on those. That is only right if the three values are the same on departure as on arrival. Nothing guarantees this: ParentFx and ParentMs have public setters that simply store the value, and cStatusMs is a protected field that a derived class can change whenever it likes.

The ParentFx case is the clearest. Say ParentMs is "Pick a cycle" and ParentFx is object A. On arrival A.Buffer becomes "Pick a cycle". If ParentFx is then set to object B while the button still has focus, the present setter only replaces the reference. On departure the handler writes an empty string to B.Buffer, which never held the message, and A.Buffer still reads "Pick a cycle". Nothing in this handler goes back to A, because the button no longer knows about it. Setting ParentFx to null is just as bad: the whole parent block is skipped and A keeps the text.

The status bar has a similar gap through a different condition. The block runs only when cStatusMs is non-empty, and that test covers both showing and clearing. With cStatusMs at "Year end report" on arrival, SetText receives that text. If the field is emptied before focus moves on, the test fails on departure, SetText is not called, and "Year end report" stays up, describing a control the user has left.

The common cause is that the button does not remember its own state. I want two small facts kept: whether it has focus, and whether it has put a status text up. The first lets the setters decide whether an assignment concerns something on display. The second lets the departure path clear the status bar even though the text that was shown is no longer in the field.

For ParentFx I could instead remember the object last written to and clear that one on departure. That would repair A, but B would stay blank until the next visit, and A would show the message for the rest of this one. Doing the handover in the setter is better: while focused, it empties the old object's Buffer, stores the new reference, and writes the current message to the new object. In the example, A.Buffer becomes empty and B.Buffer becomes "Pick a cycle" at the moment of assignment, and departure then empties B. Assigning the same object again clears and rewrites it, ending with the same text. The value is converted before anything is cleared, so a failed conversion leaves the display alone.

ParentMs needs the matching treatment. Changing it from "Pick a cycle" to "Pick a year" during focus stores the string today but leaves the old one in the Buffer. With the focus flag the setter can write the new text straight away. Both setters and the focus handler then need the same check for a null oParentFx around the same IVarPut call, so one private helper taking the text is worth having, and it replaces the nested block in FocusChange.

cStatusMs has no setter in this part of the class, and I do not want to turn a protected field into a property, since derived classes probably assign it directly. The remembered flag is enough here: the block runs when a status text is up or cStatusMs is non-empty. Keeping the second half means a text first assigned during focus still leads to a clear on departure, as it does now. At the end of the block the flag simply takes the focus state.

The focus flag has to be set on every call, including when there are no messages at all, because ParentFx may be given its first object during focus. Today GotFocus is read only inside the message blocks, so a call with no event and no messages reaches the base handler without touching it. Reading it unconditionally from a missing event would break that path. I therefore check the event object for null first and treat its absence as not having focus. With messages configured, such a call probably fails inside IVarGet today; it will clear them instead.

Outside those situations the results should not move. Windows create these buttons with an owner, an id, a point, a dimension and a caption, and none of that is involved. Assignments before the first focus find the flag false and only store their values. A ParentFx with no ParentMs still gets a null string on arrival and an empty one on departure; I leave that alone because it is a separate question from stale text.

Tests should use two stand-in objects with a Buffer and a recording status bar. They should pin the handover from A to B, ParentFx set to null during focus, a ParentMs rewrite during focus, and cStatusMs emptied before departure. They should also confirm that unfocused assignments write nothing to either Buffer, that an ordinary arrival and departure gives the same writes as before, and that a call without an event reaches the base handler.

@@ -3,8 +3,9 @@
  * the owner of the parent window, or the window above it when the parent belongs to the class
  * named by FieldNames._xtabpage. When focus arrives, FocusChange writes cStatusMs to the shell
  * window's status bar and cParentMs into the Buffer of the ParentFx object. When focus leaves, it
- * clears both, and in either case it then calls the base handler. Buffer exposes the button's
- * Value.
+ * clears both, even when cStatusMs was emptied in between, and in either case it then calls the
+ * base handler. Assigning ParentFx or ParentMs while the button has focus moves or rewrites the
+ * parent message at once. Buffer exposes the button's Value.
  */
 using System;
 using XSharp;
@@ -23,6 +24,11 @@
     protected object oParentFx;
     protected string cStatusMs;
 
+    // State of the display, so that messages changed during focus are still taken down:
+    // lFocused follows the last focus event, lStatusShown tells that a status text is up.
+    private bool lFocused;
+    private bool lStatusShown;
+
     public virtual __Usual Buffer
     {
         get { return this.Value; }
@@ -34,13 +40,42 @@
         get { return new __Usual(oParentFx); }
         // Unlike the multi-line edit, assigning ParentFx takes no fallback from the tooltip.
         // cParentMs stays whatever ParentMs last set, and it is null until assigned.
-        set { oParentFx = __Usual.ToObject(value); }
+        set
+        {
+            object oNewFx = __Usual.ToObject(value);
+            // While focused, the old object gives the message up and the new one takes it over.
+            if (lFocused)
+            {
+                PutParentMs(XSharp.Core.Functions.Space(0));
+            }
+            oParentFx = oNewFx;
+            if (lFocused)
+            {
+                PutParentMs(cParentMs);
+            }
+        }
     }
 
     public virtual __Usual ParentMs
     {
         get { return cParentMs; }
-        set { cParentMs = (string)value; }
+        set
+        {
+            cParentMs = (string)value;
+            if (lFocused)
+            {
+                PutParentMs(cParentMs);
+            }
+        }
+    }
+
+    // Writes cText into the Buffer of the current ParentFx object, if there is one.
+    private void PutParentMs(string cText)
+    {
+        if (oParentFx != null)
+        {
+            XSharp.RT.Functions.IVarPut(oParentFx, "Buffer", cText);
+        }
     }
 
     public virtual __Usual ParentWD
@@ -85,11 +120,15 @@
     public override __Usual FocusChange(params __Usual[] args)
     {
         __Usual oFocusChangeEvent = (args != null && args.Length >= 1) ? args[0] : __Usual._NIL;
-        // Status updates happen only for a non-empty cStatusMs. Losing focus writes Space(0), an
-        // empty string, to the area given by FieldNames._statuscontrol.
-        if (!XSharp.RT.Functions.Empty(cStatusMs))
+        object oEventObj = __Usual.ToObject(oFocusChangeEvent);
+        // A call without an event counts as losing focus.
+        lFocused = oEventObj != null && (bool)XSharp.RT.Functions.IVarGet(oEventObj, "GotFocus");
+        // Status updates happen for a non-empty cStatusMs, or when a text shown earlier is still
+        // up. Losing focus writes Space(0), an empty string, to the area given by
+        // FieldNames._statuscontrol.
+        if (lStatusShown || !XSharp.RT.Functions.Empty(cStatusMs))
         {
-            if ((bool)XSharp.RT.Functions.IVarGet(__Usual.ToObject(oFocusChangeEvent), "GotFocus"))
+            if (lFocused)
             {
                 XSharp.RT.Functions.Send(((AppWindow)ZipCodes.Functions.GLOoSHELLWIN).StatusBar, "SetText", cStatusMs, FieldNames._statuscontrol);
             }
@@ -97,18 +136,9 @@
             {
                 XSharp.RT.Functions.Send(((AppWindow)ZipCodes.Functions.GLOoSHELLWIN).StatusBar, "SetText", XSharp.Core.Functions.Space(0), FieldNames._statuscontrol);
             }
+            lStatusShown = lFocused;
         }
-        if (oParentFx != null)
-        {
-            if ((bool)XSharp.RT.Functions.IVarGet(__Usual.ToObject(oFocusChangeEvent), "GotFocus"))
-            {
-                XSharp.RT.Functions.IVarPut(oParentFx, "Buffer", cParentMs);
-            }
-            else
-            {
-                XSharp.RT.Functions.IVarPut(oParentFx, "Buffer", XSharp.Core.Functions.Space(0));
-            }
-        }
+        PutParentMs(lFocused ? cParentMs : XSharp.Core.Functions.Space(0));
         base.FocusChange(oFocusChangeEvent);
 
         return __Usual._NIL;
